The status handling in the staff request path compares the response code against fully qualified `System.Net.HttpStatusCode` values in a chain of separate `if` statements. It is noisy to read. Make the per-status outcomes read as one dispatch on the status code, with the same exceptions and messages.

After reading the reply body, SendAsync compares `response.StatusCode` with `System.Net.HttpStatusCode.NotFound`, then with `System.Net.HttpStatusCode.Unauthorized`. Each comparison is its own `if` with a long, fully qualified enum name, and each one throws. The reader has to notice that these are two branches of one decision on a single value, separate from the generic `!response.IsSuccessStatusCode || answer is null` check after them. The namespace prefix repeats in both comparisons and lengthens each condition line.

I want a `switch` statement on `response.StatusCode` with one `case` per special status, and `using System.Net;` so the enum members can be written as `HttpStatusCode.NotFound` and `HttpStatusCode.Unauthorized`. Each case ends in a `throw`, so no `break` is needed and nothing can fall through. Any other status leaves the switch and reaches the existing success-and-body check unchanged. I am not folding that last check into the switch as a guarded default case. It tests the parsed body as well as the status, and mixing the two would make the dispatch harder to follow than it is now. I am also not converting the surrounding `using (response)` block, because that would re-indent the whole body for no gain in meaning.

The two status values are distinct, so the order of the cases no longer matters. It matches today's order anyway. The new import could only cause trouble by clashing with a type name this file already uses. The file's own types (StaffProblem, NotLinkedException, IxralioApi and the records) are not found in System.Net, so this is probably safe.

Behaviour stays identical. A 404 reply still throws StaffProblem with the "isn't switched on at ixralio.com yet" message and `unsupported: true`. A 401 reply with body {"error":"gone"} still throws NotLinkedException("unlinked", "gone"). A 500 reply with {"error":"x","code":"pin"} skips both cases and still throws StaffProblem("x") with `wrongPin: true`. Existing tests of the refused pin and of the happy path should pass without modification. A test that returns 404 and 401 from a stub handler would pin down the two cases.

@@ -6,6 +6,7 @@
  * into records. Read and the small node helpers parse leniently, so absent or mistyped fields
  * become fallbacks instead of throwing.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -94,10 +95,13 @@
                 answer = JsonNode.Parse(text) as JsonObject;
             }
             catch (JsonException) { }
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                throw new StaffProblem("Staff access from this app isn't switched on at ixralio.com yet.", offline: false, wrongPin: false, unsupported: true);
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new NotLinkedException("unlinked", Text(answer?["error"], "This PC is no longer linked."));
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    throw new StaffProblem("Staff access from this app isn't switched on at ixralio.com yet.", offline: false, wrongPin: false, unsupported: true);
+                case HttpStatusCode.Unauthorized:
+                    throw new NotLinkedException("unlinked", Text(answer?["error"], "This PC is no longer linked."));
+            }
             // A success status with an unreadable body still counts as a failure. wrongPin is set
             // only when the reply's "code" is the string "pin".
             if (!response.IsSuccessStatusCode || answer is null)
